An offer title whose dictionary holds blank entries, such as an empty or whitespace-only text for one language, or a blank language key, still turns each entry into a translation. The title can then resolve to empty text for that language. If every entry is blank, the offer gets a key with nothing usable in it instead of no key. Blank entries should be ignored, and a title with no usable entry should count as no title.

CreateLocalizationKey returns null only when the dictionary is null or has a Count of zero. Otherwise it creates a LocalizationKey with HideAndDontSave. It maps every pair straight into a LanguageValuePair with no look at the contents. The title comes from remote offer data, so an entry like "fr":"" or "fr":null, or a whitespace key, is easy to get from an editing tool or a partly filled form. That entry becomes a real translation. When the game shows the title in that language, it probably picks that pair over any fallback, so the player sees an empty title. A dictionary made only of such entries is worse: the method's own comment says an offer without titles should get no key rather than an empty one, but here it gets a key whose translations are all useless.

The fix belongs in CreateLocalizationKey itself. It is the one place where the remote dictionary becomes localization data, and Create passes title to it unchanged. I filter pairs whose Key or Value is null or whitespace (string.IsNullOrWhiteSpace). I build the translation list first and return null when nothing is left, so a title with only blank entries is treated like an empty one. I could have kept the blank pairs and relied on the display side to skip empty texts. But that pushes a data problem into every reader of LocalizationKey, and it still leaves the "no usable title gives a key" case.

Building the list before calling ScriptableObject.CreateInstance also matters. Keys are created with HideAndDontSave, and the existing comment notes that Unity does not unload such objects automatically. So I must not create an instance I might then throw away. The name fallback to "LocalizationKey" and the hideFlags stay exactly as they are. Languages and texts that pass the filter are copied verbatim, with no trimming, so well-formed titles produce the same pairs in the same order as today. Dictionary keys cannot be null, but a whitespace key can occur and is dropped as well.

Examples: {"en":"Sale","fr":"Solde"} still gives two pairs. {"en":"Sale","fr":""} gives two pairs today, one of them empty for "fr", and with the change gives a single "en" pair. {"fr":"  "} gives a key with one blank pair today and null with the change, the same result as an empty dictionary. The doc comment on title and the summary on CreateLocalizationKey both describe the old one-pair-per-entry rule, so I update them to say that blank entries are skipped.

A test should pin down four cases. A fully valid dictionary keeps every pair in order. A mixed dictionary drops only the blank entries. An all-blank dictionary returns null. An empty name still yields the "LocalizationKey" name. Offer callers are probably unaffected apart from better titles, because a null title key is already a possible result of Create today.

@@ -27,7 +27,8 @@
         public int totalQuantity;
         /// <summary>
         /// Each key is used as a language and each value as that language's text when
-        /// CreateLocalizationKey builds the offer's title.
+        /// CreateLocalizationKey builds the offer's title. Entries whose language or text is
+        /// blank are left out of the title.
         /// </summary>
         public Dictionary<string, string> title /* LOCALIZED */;
         public Pack pack;
@@ -45,22 +46,33 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty dictionary, so an offer without titles gets no key
-        /// rather than an empty one. Otherwise it adds one pair per entry:
-        /// {"en":"Sale","fr":"Solde"} gives two pairs. An empty name falls back to
-        /// "LocalizationKey".
+        /// Returns null when the dictionary is null or holds no usable entry, so an offer without
+        /// titles gets no key rather than an empty one. An entry is usable when both its language
+        /// and its text are non-blank, and each usable entry adds one pair:
+        /// {"en":"Sale","fr":"Solde"} gives two pairs and {"en":"Sale","fr":""} gives one. An
+        /// empty name falls back to "LocalizationKey".
         /// </summary>
         private static LocalizationKey CreateLocalizationKey(string name, Dictionary<string, string> dict)
         {
             if (dict == null || dict.Count == 0)
                 return null;
+
+            // Blank languages or texts would become pairs that show nothing, so they are dropped
+            // before any key is created. A dictionary holding only such entries counts as empty.
+            var translations = dict
+                .Where(p => !string.IsNullOrWhiteSpace(p.Key) && !string.IsNullOrWhiteSpace(p.Value))
+                .Select(p => new LocalizationKey.LanguageValuePair { Language = p.Key, Text = p.Value })
+                .ToList();
+            if (translations.Count == 0)
+                return null;
+
             var key = ScriptableObject.CreateInstance<LocalizationKey>();
             // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes, and
             // Unity does not unload such objects automatically. The same flag is set on every
             // factory below.
             key.hideFlags = HideFlags.HideAndDontSave;
             key.name = string.IsNullOrEmpty(name) ? "LocalizationKey" : name;
-            key.Translations = dict.Select(p => new LocalizationKey.LanguageValuePair { Language = p.Key, Text = p.Value }).ToList();
+            key.Translations = translations;
             return key;
         }
 
